A table row's selection can be changed without notification, and afterwards nothing can bring the bound view back in line. If a row is selected silently, SetIsSelected raises nothing because the flag is already true, and UnSelect after a silent unselect is just as quiet. The row should remember changes it has not announced, announce them on the next SetIsSelected or UnSelect, and let the owning table ask for them directly. The table should also be able to group several selection and global-status changes on a row so each affected property is raised once, at the end. Ungrouped changes otherwise notify as today.

The row wrapper keeps five pieces of bindable state here: IsSelected, IsSelectedInternal and the three global-status flags. Each lives in a plain field, and every setter decides for itself whether to raise a change. Two of the setters, SetIsSelectedWithoutUpdate and UnSelectWithoutUpdate, deliberately raise nothing. The comment on the first promises that bound views see the change only after a later notification, but nothing records that such a notification is still owed.

That missing record is the cause of the problem. SetIsSelected raises its two notifications only inside the branch where isSelected is false, and UnSelect raises each one only where the matching flag is true. Both treat the field as if it were what the view last heard about. After a silent change that is no longer so, and the natural follow-up call finds the field already at its target value and stays quiet.

Take a row that starts with both selection flags false. SetIsSelectedWithoutUpdate makes both true and raises nothing, which is intended. If SetIsSelected follows, its condition is false, so it raises zero notifications, and a view that has already read false keeps showing an unselected row. With the new behaviour the silent call marks both properties as pending, and SetIsSelected raises IsSelected and then IsSelectedInternal, once each. A second SetIsSelected raises nothing, because nothing is pending any more.

The opposite direction behaves the same way. A row with both flags true that goes through UnSelectWithoutUpdate and then UnSelect raises nothing today, since both conditions in UnSelect are false by then. With pending marks, UnSelect reaches its end with two properties still owed and raises them. If a row is silently selected and then unselected with UnSelect, the two ordinary branches raise the changes and clear the marks, so the final step finds nothing left and no property is raised twice.

One simple alternative is to make SetIsSelected and UnSelect raise unconditionally. I don't want that, because calling SetIsSelected on a row that is already selected and already announced is quiet today, and probably happens often when a table reapplies its selection. Remembering exactly which properties are owed keeps that quiet case quiet and adds notifications only where a silent change came first.

The second need is grouping. The silent setters cover selection only, while SetIsInGlobalStatus, SetIsInGlobalFrontStatus and SetIsInGlobalRearStatus always notify, even for an unchanged value. A table that clears a row's status with SetIsInGlobalStatus(false) and then sets it again with true therefore raises IsInGlobalStatus twice, and the first time exposes a value that is about to be replaced. Adding silent twins for every status setter would multiply the methods and repeat the same weakness. An update scope around the existing setters handles all five properties with one mechanism.

So I keep a private flags enum with one member per property, one field holding the pending set and a counter for open updates. All notifications for these properties go through one private method. While an update is open it only adds to the pending set. Otherwise it removes the given properties from the set and raises them. In the example above, false followed by true inside an update gives a single IsInGlobalStatus notification when the update ends, and a reader at that point gets true.

The scope is an IDisposable returned by BeginRowStateUpdate, so a using block closes it even when the code inside throws. Separate begin and end calls would leave a row mute for good if an exception skipped the end. The scope ignores a second Dispose, since otherwise the counter could go below zero. Updates can nest, and only the outermost one publishes, which lets a helper open its own update inside a larger one.

Only notifications are held back, never values. The fields are written immediately, so code that reads IsSelected or IsInGlobalStatus inside an open update gets the new value. I think that matters, because the conditions in SetIsSelected, UnSelect and the public status setters compare against the current state, and delaying the writes would change how a sequence of calls plays out. The trade-off is that a property changed and then changed back inside an update still gets one notification, which is harmless for a binding.

The order of events outside an update needs care. UnSelect currently clears isSelected and raises IsSelected before it touches isSelectedInternal, so a handler for the first event can still see the second flag set. I keep these two steps separate instead of clearing both flags and raising afterwards. When several properties are published together the order is fixed: the two selection properties first, then the general, front and rear status. Pending marks are cleared before anything is raised, so a handler that calls back into the row does not find stale marks.

The existing rule that SetIsSelected leaves a cleared isSelectedInternal alone when isSelected is already true stays in place. Publishing pending changes only raises properties and writes no flags. There is one mixed case. If isSelected is true and isSelectedInternal is false, SetIsSelectedWithoutUpdate turns only the second flag on and marks only that one, and a following SetIsSelected raises just IsSelectedInternal. Marking only real changes keeps the silent setters from owing notifications nobody needs.

Ending an update publishes everything pending on the row, including silent changes made before the update began. I prefer that to tracking which change came from where, because after an update ends the view should match the row. For an owner that wants to make silent changes and announce them later, PublishRowState raises whatever is owed. Inside an open update it does nothing, since the end of the update takes care of it. Setting a status flag outside an update does not publish an owed selection change, so the two groups don't trigger each other unexpectedly.

The public property setters currently use OnAutoPropertyChanged, whereas the internal setters use OnPropertyChanged with an expression for the same properties. Routing all of them through the shared method means the expression form is used everywhere. Both forms probably end in the same property-changed event in BindingBase, which is worth a quick check. The virtual status properties keep their comparison and their field write, and the internal Set methods still bypass overrides. The comments that say the setters always notify need the qualification about open updates.

Tests should count property-changed events by name on a small derived wrapper. They should pin down both silent-then-loud sequences, the quiet repeated SetIsSelected, the mixed selection case, coalescing of repeated status changes, nested updates, a double Dispose, and publication when the block throws. They should also confirm that ungrouped calls without a preceding silent change raise exactly what they raise now. The owning table has to opt in to grouping by opening updates itself, which is a separate step, whereas the selection fix takes effect through the methods it can already call.

@@ -3,7 +3,9 @@
  * color, sort index and three global-status flags. Derived classes supply the item color, the sort
  * index and its maximum, and can hook into InitItemViewModel. Selection and global status each
  * have public properties that raise change notifications, plus internal setters for the owning
- * table. Some of those setters change fields without any notification. ChangeColorCommand opens a
+ * table. Some of those setters change fields without any notification; the row remembers which
+ * properties it has not announced yet and can raise them later. Several changes can also be grouped
+ * so that each affected property is raised only once. ChangeColorCommand opens a
  * modal color dialog and writes the choice back to whichever IChangeableColor was passed as its
  * parameter.
  */
@@ -16,6 +18,7 @@
 using Phx.Components.UI.BasicControls.Enums;
 using Phx.Components.UI.Dialogs.Common.ColorSelection;
 using Phx.Components.ViewModelFactory.Base.Table.TableItem;
+using System;
 using System.Linq.Expressions;
 using System.Windows.Media;
 using DependencyInjectionFactory = Phx.DependencyInjectionFactory;
@@ -40,9 +43,36 @@
     private bool isSelected;
     /// <summary>
     /// IsSelected is read-only from outside. IsSelectedInternal can be set from outside and raises
-    /// a change on every set, even when the value is the same.
+    /// a change on every set, even when the value is the same. While a row state update is open,
+    /// that change is held back until the update ends.
     /// </summary>
     private bool isSelectedInternal;
+
+    /// <summary>
+    /// The selection and global-status properties of the row that bound views listen to.
+    /// </summary>
+    [Flags]
+    private enum RowStates
+    {
+        None = 0,
+        IsSelected = 1,
+        IsSelectedInternal = 2,
+        IsInGlobalStatus = 4,
+        IsInGlobalStatusFront = 8,
+        IsInGlobalStatusRear = 16,
+        Selection = IsSelected | IsSelectedInternal
+    }
+
+    /// <summary>
+    /// Properties whose change has not been raised yet, either because it was made without
+    /// notification or because a row state update is open.
+    /// </summary>
+    private RowStates pendingRowStates = RowStates.None;
+
+    /// <summary>
+    /// Number of open row state updates. Notifications are held back while it is above zero.
+    /// </summary>
+    private int rowStateUpdateDepth;
 
     protected abstract int GetMaxSortIndex();
 
@@ -72,12 +102,13 @@
     public bool IsSelectedInternal
     {
         get => isSelectedInternal;
-        set { isSelectedInternal = value; OnAutoPropertyChanged(); }
-    }
-
-    /// <summary>
-    /// Sets both flags but notifies only if isSelected was false. If it was already true, a cleared
-    /// isSelectedInternal stays cleared.
+        set { isSelectedInternal = value; NotifyRowState(RowStates.IsSelectedInternal); }
+    }
+
+    /// <summary>
+    /// Sets both flags and notifies if isSelected was false. If it was already true, a cleared
+    /// isSelectedInternal stays cleared, and only selection changes that were made without
+    /// notification are raised.
     /// </summary>
     internal void SetIsSelected()
     {
@@ -85,47 +116,67 @@
         {
             isSelected = true;
             isSelectedInternal = true;
-            OnPropertyChanged(() => IsSelected);
-            OnPropertyChanged(() => IsSelectedInternal);
-        }
-    }
-    /// <summary>
-    /// Sets both flags without notification, so bound views see the change only after a later
-    /// notification.
+            NotifyRowState(RowStates.Selection);
+        }
+
+        // Whatever is still pending here stems from an earlier change without notification.
+        NotifyRowState(pendingRowStates & RowStates.Selection);
+    }
+    /// <summary>
+    /// Sets both flags without notification. The flags that really change are remembered, so bound
+    /// views see them after the next SetIsSelected, UnSelect or PublishRowState, or at the end of
+    /// a row state update.
     /// </summary>
     internal void SetIsSelectedWithoutUpdate()
     {
-        isSelected = true;
-        isSelectedInternal = true;
-    }
+        if (!isSelected)
+        {
+            isSelected = true;
+            pendingRowStates |= RowStates.IsSelected;
+        }
+
+        if (!isSelectedInternal)
+        {
+            isSelectedInternal = true;
+            pendingRowStates |= RowStates.IsSelectedInternal;
+        }
+    }
+    /// <summary>
+    /// Clears both flags without notification and remembers the change in the same way.
+    /// </summary>
     internal void UnSelectWithoutUpdate()
     {
         if (isSelected)
         {
             isSelected = false;
+            pendingRowStates |= RowStates.IsSelected;
         }
 
         if (isSelectedInternal)
         {
             isSelectedInternal = false;
-        }
-    }
-    /// <summary>
-    /// Clears each flag on its own and notifies only for the flags that were set.
+            pendingRowStates |= RowStates.IsSelectedInternal;
+        }
+    }
+    /// <summary>
+    /// Clears each flag on its own and notifies only for the flags that were set, or that were
+    /// changed before without notification.
     /// </summary>
     internal void UnSelect()
     {
         if (isSelected)
         {
             isSelected = false;
-            OnPropertyChanged(() => IsSelected);
+            NotifyRowState(RowStates.IsSelected);
         }
 
         if (isSelectedInternal)
         {
             isSelectedInternal = false;
-            OnPropertyChanged(() => IsSelectedInternal);
-        }
+            NotifyRowState(RowStates.IsSelectedInternal);
+        }
+
+        NotifyRowState(pendingRowStates & RowStates.Selection);
     }
     #endregion Selection
 
@@ -149,6 +200,78 @@
     public ActionCommand<IChangeableColor> ChangeColorCommand { get; }
     #endregion Change Color
 
+    #region Row State Updates
+    /// <summary>
+    /// Opens an update that groups selection and global-status changes of this row. The values
+    /// change at once, but each affected property is raised only once, when the returned scope is
+    /// disposed. Updates can be nested; only the end of the outermost one raises the changes.
+    /// </summary>
+    internal IDisposable BeginRowStateUpdate()
+    {
+        rowStateUpdateDepth++;
+        return new RowStateUpdateScope(this);
+    }
+
+    /// <summary>
+    /// Raises every change that has not been announced yet. While an update is open this does
+    /// nothing, because the end of the update raises them.
+    /// </summary>
+    internal void PublishRowState() => NotifyRowState(pendingRowStates);
+
+    private void EndRowStateUpdate()
+    {
+        rowStateUpdateDepth--;
+        if (rowStateUpdateDepth == 0)
+        {
+            PublishRowState();
+        }
+    }
+
+    /// <summary>
+    /// Raises the given properties, or remembers them while an update is open.
+    /// </summary>
+    private void NotifyRowState(RowStates states)
+    {
+        if (rowStateUpdateDepth > 0)
+        {
+            pendingRowStates |= states;
+            return;
+        }
+
+        // Cleared before raising, so that a handler calling back into the row finds no stale marks.
+        pendingRowStates &= ~states;
+
+        if (states.HasFlag(RowStates.IsSelected)) OnPropertyChanged(() => IsSelected);
+        if (states.HasFlag(RowStates.IsSelectedInternal)) OnPropertyChanged(() => IsSelectedInternal);
+        if (states.HasFlag(RowStates.IsInGlobalStatus)) OnPropertyChanged(() => IsInGlobalStatus);
+        if (states.HasFlag(RowStates.IsInGlobalStatusFront)) OnPropertyChanged(() => IsInGlobalStatusFront);
+        if (states.HasFlag(RowStates.IsInGlobalStatusRear)) OnPropertyChanged(() => IsInGlobalStatusRear);
+    }
+
+    /// <summary>
+    /// Ends one row state update when disposed. Further calls to Dispose are ignored.
+    /// </summary>
+    private sealed class RowStateUpdateScope : IDisposable
+    {
+        private readonly TableItemBaseWrapperViewModel<TDataTableItem, TItemViewModel> row;
+        private bool isEnded;
+
+        public RowStateUpdateScope(TableItemBaseWrapperViewModel<TDataTableItem, TItemViewModel> row)
+        {
+            this.row = row;
+        }
+
+        public void Dispose()
+        {
+            if (!isEnded)
+            {
+                isEnded = true;
+                row.EndRowStateUpdate();
+            }
+        }
+    }
+    #endregion Row State Updates
+
     /// <summary>
     /// Raises a change for Translation so that bindings re-read their localized strings.
     /// </summary>
@@ -200,11 +323,11 @@
         set
         {
             // The public setters notify only on a real change, while the internal Set methods
-            // below always notify.
+            // below always notify. Both are held back while a row state update is open.
             if (IsInGlobalStatus != value)
             {
                 isInGlobalStatus = value;
-                OnAutoPropertyChanged();
+                NotifyRowState(RowStates.IsInGlobalStatus);
             }
         }
     }
@@ -217,7 +340,7 @@
             if (IsInGlobalStatusFront != value)
             {
                 isInGlobalStatusFront = value;
-                OnAutoPropertyChanged();
+                NotifyRowState(RowStates.IsInGlobalStatusFront);
             }
         }
     }
@@ -230,7 +353,7 @@
             if (IsInGlobalStatusRear != value)
             {
                 isInGlobalStatusRear = value;
-                OnAutoPropertyChanged();
+                NotifyRowState(RowStates.IsInGlobalStatusRear);
             }
         }
     }
@@ -255,22 +378,23 @@
 
     /// <summary>
     /// Always notifies, even for an unchanged value, and writes the field directly, so overrides of
-    /// the virtual property setter are bypassed.
+    /// the virtual property setter are bypassed. While a row state update is open, the notification
+    /// waits for its end.
     /// </summary>
     internal  void SetIsInGlobalFrontStatus(bool newValue)
     {
         isInGlobalStatusFront = newValue;
-        OnPropertyChanged(() => IsInGlobalStatusFront);
+        NotifyRowState(RowStates.IsInGlobalStatusFront);
     }
     internal  void SetIsInGlobalRearStatus(bool newValue)
     {
         isInGlobalStatusRear = newValue;
-        OnPropertyChanged(() => IsInGlobalStatusRear);
+        NotifyRowState(RowStates.IsInGlobalStatusRear);
     }
     internal void SetIsInGlobalStatus(bool newValue)
     {
         isInGlobalStatus       = newValue;
-        OnPropertyChanged(() => IsInGlobalStatus);
+        NotifyRowState(RowStates.IsInGlobalStatus);
     }
 
     /// <summary>
